Volume profile renderer data holds a price range, but it only stores two bounds that begin at extreme start values. Every caller that gathers a range from several prices or profiles has to write the comparisons itself, and nothing says whether a range has been gathered at all. Let the data object build the range from single prices or low and high pairs, skipping unusable values, report whether it holds a range, and start over on request. Setting the two bounds directly must keep working, with the same initial values.

MinPrice and MaxPrice are plain auto-properties today. The constructor sets MinPrice to double.MaxValue and MaxPrice to double.MinValue, and its comment explains why: the first real price should win both comparisons. Nothing beside those assignments performs the comparisons, though. The object chooses start values for an accumulation that each caller then has to carry out alone. The custom volume profile tool, for example, assigns a ready-made max to MaxPrice, and the renderer passes data.MinPrice on when UseMinMaxValuesFromAllProfiles is set.

That split has two costs. A caller must know the start values to tell an empty range from a filled one, because there is no member to ask. A caller must also get the comparisons right, including for bad input. With the usual less-than and greater-than tests, NaN is harmless because both tests are false, but positive infinity is greater than double.MinValue and would become MaxPrice. A drawing range with an infinite bound is probably useless to anything that maps prices to pixels.

I want the accumulation to sit next to the start values it depends on. ExtendPriceRange takes one price, ignores it if it is not finite, and otherwise lowers MinPrice or raises MaxPrice as needed. The two tests are independent rather than an else-if, since the first price has to set both bounds. An overload takes a low and a high, which suits a caller that already knows the extremes of one profile. HasPriceRange is true when MinPrice is not above MaxPrice. ResetPriceRange restores the start values, and the constructor calls it so that those values and their explanation exist in one place only.

I considered making the bounds nullable, which would express an empty range more directly. That would change the type the renderer reads, so I reject it. I also leave both setters public and free of validation. A caller that assigns one bound and then the other passes through a state where the range is half filled, and a check in the setter would reject that legitimate sequence.

Take 105.25 followed by 99.5. Right after construction the bounds are double.MaxValue and double.MinValue, and HasPriceRange is false. After 105.25 both bounds are 105.25 and HasPriceRange is true; after 99.5 the range is 99.5 to 105.25. Now take the pair double.MaxValue and double.MinValue, which is what another instance holds while its range is empty. Fed in as two single prices, it would push MaxPrice up to double.MaxValue and MinPrice down to double.MinValue. The overload skips it as a whole because its low is above its high, so combining ranges from several instances is safe. The same test rejects a pair that contains NaN.

Tests should pin down the initial bounds, the single-price case where both bounds match, prices arriving in rising and falling order, and NaN and both infinities leaving the range alone. They should also cover the skipped empty pair, a reset after prices have been collected, and HasPriceRange when only one bound has been assigned directly, which must be false. Collecting prices does not switch UseMinMaxValuesFromAllProfiles on, so a caller still opts in to that separately. The summary comment at the top of the file says the price range is adjusted through the public setters, so it needs to mention the new route as well.

@@ -2,7 +2,8 @@
  * Carries the inputs and shared settings for a volume profile rendering pass. The constructor
  * receives the profile parameters, symbol, drawing area and point converter, and fixes defaults
  * for the remaining values. Callers then adjust scale, step, tick size, aggregation level, price
- * range and line options through the public setters.
+ * range and line options through the public setters. The price range can also be collected from
+ * single prices or from low and high pairs, and returned to its empty state.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -29,6 +30,8 @@
     // values
     public double MinPrice { get; set; }
     public double MaxPrice { get; set; }
+    // False while either bound still has its start value, true once the bounds form a range.
+    public bool HasPriceRange => MinPrice <= MaxPrice;
     public bool IncludeEmptyLevels { get; set; }
     public bool UseMinMaxValuesFromAllProfiles { get; set; }
     public bool ConsiderExtendingLinesBeyondVisibleZone { get; set; }
@@ -47,12 +50,40 @@
         ProfileIntersectionInfo = null;
         VolumeAnalysisForcedAggregationLevel = 1;
         FormattedValueProvider = null;
+        ResetPriceRange();
+        UseMinMaxValuesFromAllProfiles = false;
+        ConsiderExtendingLinesBeyondVisibleZone = false;
+    }
+
+    // Widens the price range to cover one price. NaN and infinite values are skipped.
+    public void ExtendPriceRange(double price)
+    {
+        if (!double.IsFinite(price))
+            return;
+
+        if (price < MinPrice)
+            MinPrice = price;
+        if (price > MaxPrice)
+            MaxPrice = price;
+    }
+
+    // Widens the price range to cover a low and high pair. A pair whose low is above its high, such
+    // as the empty range of another instance, is skipped as a whole.
+    public void ExtendPriceRange(double low, double high)
+    {
+        if (!(low <= high))
+            return;
+
+        ExtendPriceRange(low);
+        ExtendPriceRange(high);
+    }
+
+    public void ResetPriceRange()
+    {
         // These are sentinel start values, and double.MinValue is the most negative double. Any
         // real price, say 105.25, is below MinPrice and above MaxPrice, so it replaces each on the
         // first min or max comparison.
         MinPrice = double.MaxValue;
         MaxPrice = double.MinValue;
-        UseMinMaxValuesFromAllProfiles = false;
-        ConsiderExtendingLinesBeyondVisibleZone = false;
     }
 }
